Field mappings can only be followed from a symbol to a product's field name. A caller who holds a product's own field name cannot ask which symbol it stands for, nor what the same field is called in another product, although the mapping tables hold all of that in one row. Please let callers go from a product's field name back to the symbol, and from one product's field name to another's, for a given document and series. An unmapped or blank name should yield null. Existing lookups must keep giving the results they give today.

NazwaPola answers one question: given a document and a field symbol, what does the product call that field. It searches the POLESYMBOL column first, and if that search returns null it searches the column of the requested product. In both cases the answer comes from the i_Produkt column of the first matching row. The column that is read is therefore always the column of the second search, and that is where the gap comes from.

Take a row in SERIA6 with DOKUMENT "FAKTURA", POLESYMBOL "NUMER", A1 "NrFaktury" and, for the sake of the example, a second product column B2 holding "DocNo". NazwaPola("FAKTURA", "NUMER", "B2") gives "DocNo", as it should. NazwaPola("FAKTURA", "NrFaktury", "B2") looks for a symbol "NrFaktury", then for a B2 value "NrFaktury", finds neither and gives null, although the row with the answer is right there. With the default product, NazwaPola("FAKTURA", "NrFaktury") does find the row through A1 but only hands back "NrFaktury", the name the caller already had. The symbol "NUMER" never comes out.

A caller can get around this with DajWpisMapowania, since it takes the name of the column to search and returns whole rows. But then every caller has to know that the symbol lives in a column called POLESYMBOL, check for null and for an empty array, and pull the value out. That is the work NazwaPola already spares callers in the forward direction, so the opposite direction belongs beside it.

I considered giving NazwaPola one more parameter for the source product. I prefer not to. Its symbol-first order is right when the input may be a symbol, but wrong when the caller knows it is a product's field name: a name that happens to equal some other field's symbol would silently be resolved through that other row. A separate method, PrzetlumaczNazwePola, searches only the source product's column and reads the target product's column. SymbolPola is the same operation with POLESYMBOL as the target, so it delegates and carries the same defaults as NazwaPola, A1 and SERIA6. For the row above, SymbolPola("FAKTURA", "NrFaktury") gives "NUMER", and PrzetlumaczNazwePola("FAKTURA", "NrFaktury", "A1", "B2") gives "DocNo".

Reading a column from the first row is now needed in two places, so I move it into a small private helper, WartoscZPierwszegoWpisu, and let NazwaPola use it too. The helper returns null for a null or empty array and otherwise the value's ToString(), which is exactly what the tail of NazwaPola does now. I leave the row == null test before the second search as it is, because loosening it to cover empty arrays could change what existing callers receive.

Blank input needs care in this direction. A product may well have no name for some field, and its cell is then empty. Searching that column for an empty string could match such a row and return the symbol of an arbitrary unnamed field. I therefore return null for a null or empty name before searching at all. The opposite case, a row that is found but whose target cell is empty, gives an empty string, just as NazwaPola does. That keeps a useful distinction: null means the name is not mapped, empty means the field is known but the target product has no name for it.

The reverse direction is not necessarily unique, because two symbols of one document may share a product field name. I take the first matching row, the same rule NazwaPola follows, and say so in the comment. Anyone who needs every match still has DajWpisMapowania.

The header comment says each table is indexed on DOKUMENT with POLESYMBOL and with A1, so the default reverse lookup lands on an existing index. Other source products are searched through the same call NazwaPola already makes when i_Produkt is something else, so I add no indexes; whether such searches are fast enough on large tables still has to be checked. Two comments need adjusting: the header, which describes only the forward translation, and the one on DajWpisMapowania, which says the second search value is the symbol, although it is really whatever value the searched column holds.

A test should use a small mapping file with the row above and pin both reverse results, null for an unknown name, null for an empty name even when a row has an empty A1 cell, and an empty string when the target cell is empty. It should also include a field name that equals another row's symbol, to show that the new lookups do not go through POLESYMBOL, and repeat the forward calls to confirm that NazwaPola answers as before.

@@ -1,5 +1,6 @@
 /*
- * Translates a document's field symbol into a field name for a product, using mapping tables read
+ * Translates a document's field symbol into a field name for a product, and a product's field name
+ * back into the symbol or into another product's field name, using mapping tables read
  * from MapowaniePol.xml in the Ustawienia.DANE folder. The file is read once, on the first lookup.
  * Each of its tables gets two indexes, on DOKUMENT with POLESYMBOL and on DOKUMENT with A1. Both
  * are registered in a private DataTableIndexes, so searches by series name reuse them, and their
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// The value of the given column in the first row, or null if there are no rows. A row with
+        /// nothing in that column gives an empty string.
+        /// </summary>
+        private string WartoscZPierwszegoWpisu(DataRow[] i_Wpisy, string i_Kolumna)
+        {
+            if (i_Wpisy == null || i_Wpisy.Length == 0)
+                return (null);
+            return (i_Wpisy[0][i_Kolumna].ToString());
+        }
+
+        /// <summary>
         /// Searches by POLESYMBOL first and, if nothing is found, by the product column itself. The
         /// result is that column's value in the first matching row, or null.
         /// </summary>
@@ -60,17 +72,13 @@
             DataRow[] row = DajWpisMapowania(i_NazwaDokumentu, i_SymbolPola, i_Seria, "POLESYMBOL" );
             if (row == null)
                 row = DajWpisMapowania(i_NazwaDokumentu, i_SymbolPola, i_Seria, i_Produkt);
-            if (row != null)
-            {
-                if (row.Length > 0)
-                    return (row[0][i_Produkt].ToString());
-            }
-            return (null);
+            return (WartoscZPierwszegoWpisu(row, i_Produkt));
         }
 
         /// <summary>
         /// i_Seria is the mapping table name; the search values are the document name and the
-        /// symbol, in that order.
+        /// symbol, in that order. If i_NazwaPolaDoPrzeszukania names a product column, i_SymbolPola
+        /// is that product's field name instead of a symbol.
         /// </summary>
         public DataRow[] DajWpisMapowania(string i_NazwaDokumentu, string i_SymbolPola, string i_Seria = "SERIA6", string i_NazwaPolaDoPrzeszukania = "POLESYMBOL")
         {
@@ -78,5 +86,28 @@
             DataRow[] dataRow = m_Indeksy.PrzeszukajTablice(i_Seria, new string[] { "DOKUMENT", i_NazwaPolaDoPrzeszukania }, new string[] { i_NazwaDokumentu, i_SymbolPola });
             return (dataRow);
         }
+
+        /// <summary>
+        /// The reverse of NazwaPola: the symbol behind a product's field name, or null if the name
+        /// is not mapped. If several symbols share the name, the first matching row decides.
+        /// </summary>
+        public string SymbolPola(string i_NazwaDokumentu, string i_NazwaPola, string i_Produkt = "A1", string i_Seria = "SERIA6")
+        {
+            return (PrzetlumaczNazwePola(i_NazwaDokumentu, i_NazwaPola, i_Produkt, "POLESYMBOL", i_Seria));
+        }
+
+        /// <summary>
+        /// Translates the field name used by one product into the name used by another. Only the
+        /// source product's column is searched, never POLESYMBOL. The result is null if the name is
+        /// not mapped, and empty if the target product has no name for the field.
+        /// </summary>
+        public string PrzetlumaczNazwePola(string i_NazwaDokumentu, string i_NazwaPola, string i_ProduktZrodlowy, string i_ProduktDocelowy, string i_Seria = "SERIA6")
+        {
+            // An empty name could match a row of a field the source product does not name.
+            if (string.IsNullOrEmpty(i_NazwaPola))
+                return (null);
+            DataRow[] wpisy = DajWpisMapowania(i_NazwaDokumentu, i_NazwaPola, i_Seria, i_ProduktZrodlowy);
+            return (WartoscZPierwszegoWpisu(wpisy, i_ProduktDocelowy));
+        }
     }
 }
